In the data grid, Enter steps forward to the next field like Tab, but holding Shift with it also goes forward. Someone who overshoots a cell needs another key or the mouse to return. Shift+Enter should step back to the previous field; plain Enter must keep moving forward.

The summary on DataGrid_PreviewKeyDown says Enter acts like Tab, but that holds in only one direction. The handler tests only e.Key == Key.Return and then builds its TraversalRequest with a fixed FocusNavigationDirection.Next. Shift does not alter e.Key, so Shift+Enter takes the same branch and travels forward too. A user who knows Shift+Tab would expect the opposite, and in a form meant to be filled in without the mouse, a missed value is most easily corrected by stepping back.

The direction is the only thing that has to vary, so I choose it just before the request is built and leave the rest of the flow alone. A separate branch for Shift+Enter would duplicate the focus move and the text selection described in the summary. I compare Keyboard.Modifiers for equality with ModifierKeys.Shift instead of testing the flag, so only Shift by itself reverses the move. Ctrl+Enter and Ctrl+Shift+Enter keep going forward as they do today.

Take three text boxes in tab order, A, B and C, with focus in B. Under the present lines both Enter and Shift+Enter request Next and head for C. Under the new lines Enter has Modifiers equal to None and still requests Next, while Shift+Enter requests Previous and heads for A. If the grid's cells are tab stops themselves, a step back probably lands on a cell before it reaches the text box, just as Shift+Tab would; that depends on the cell styling and still has to be checked in the running form.

The summary and the overview comment at the top both describe only forward movement by Enter, so they need to mention the way back. A test should pin down that Enter moves forward, Shift+Enter moves back, a TextBox reached backwards has its text selected, and Ctrl+Shift+Enter still moves forward.

@@ -2,8 +2,8 @@
  * Code-behind for an auto-matching panel that steers keyboard focus between entry fields, two
  * popup dropdown lists, a flyout and a data grid. Each handler reacts to one key or event on a
  * control named in the XAML and moves focus or selection, so Enter and the Down arrow carry the
- * user through the form without the mouse. The handlers share no state of their own beyond those
- * named controls.
+ * user through the form without the mouse, and Shift+Enter steps back through the data grid. The
+ * handlers share no state of their own beyond those named controls.
  */
 using MahApps.Metro.Controls;
 using System.Windows;
@@ -125,14 +125,22 @@
             }
         }
         /// <summary>
-        /// Enter acts like Tab and moves focus to the next element. If that element is a TextBox,
-        /// its text is selected so typing replaces it.
+        /// Enter acts like Tab and moves focus to the next element; Shift+Enter acts like
+        /// Shift+Tab and moves it to the previous one. If the element reached is a TextBox, its
+        /// text is selected so typing replaces it.
         /// </summary>
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                TraversalRequest traversalRequest = new TraversalRequest(FocusNavigationDirection.Next);
+                // Only Shift on its own reverses the direction; Enter with any other modifier
+                // combination still moves forward.
+                FocusNavigationDirection direction = FocusNavigationDirection.Next;
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    direction = FocusNavigationDirection.Previous;
+                }
+                TraversalRequest traversalRequest = new TraversalRequest(direction);
                 UIElement uielement = Keyboard.FocusedElement as UIElement;
                 if (uielement != null)
                 {
